In the onboarding tab, the rule for reporting a write's outcome (clear the old problem, run the write, confirm it, or put the failure in the banner) is written twice: once for ordinary record writes and once for document status changes. The check that a record is loaded before writing from it is repeated in three more places. A change to either rule can easily miss a copy. Give each rule a single home and leave behaviour exactly as it is: same messages, same reloads, same saving flag, and a document change that still neither reloads nor holds the flag. Keep the comments true.

The starting point is RunAsync. It does two jobs in one body. The first is telling the user how a write went: it clears _problem, awaits the write, calls ShowDone and returns true, or catches the exception, puts ex.ToUserMessage() in _problem and returns false. The second is what a full record write needs around that: raising _saving, reloading through LoadAsync, and lowering the flag in a finally.

SetDocumentAsync needs the first job but not the second. Its own comment says it skips RunAsync, so there is no reload and no saving flag. Because the two jobs are fused, the only way it can skip the second is to write the first out again: the same _problem = null, the same try, the same ShowDone, the same catch. That is the cause of the duplication. The copy is correct today, but nothing ties it to the other one, so a change to how failures are worded or cleared has to be made twice.

A second repetition sits in the writes that are built from the loaded record. SaveCheckAsync, the action staged by AskPublish and MarkAsync each test _record, return Task.CompletedTask when it is null, and otherwise hand a closure over the record to RunAsync. They do not even spell it alike: two use an early return with a negated pattern, and the publish action uses a conditional expression inside a lambda. A reader has to compare them to see that they mean the same thing.

I separate the jobs by layer. TryWriteAsync takes a write and its confirmation text and owns only the outcome: clear, run, confirm or report. RunAsync becomes the layer above it, holding _saving and passing down a write that is followed by LoadAsync. SetDocumentAsync calls TryWriteAsync directly, so the absence of a reload and of the flag follows from which layer it picks.

The obvious alternative is to give RunAsync a parameter such as a boolean for reloading, and to send the document change through it. I reject that because the document path differs in two ways, not one, and a flag that switches off both the reload and _saving makes every reader of the method think about a case that belongs to one caller. Letting the document change simply use RunAsync as it stands would be shorter still, but it would add a fetch and raise the flag on each status change, which is a change in behaviour that nobody asks for here.

For the record guard I add WithRecordAsync, which takes a function of the loaded record and the confirmation text. MarkAsync already has nearly that shape, since it accepts a Func from OnboardingRecordDto to Task, but its text is fixed to "Saved". I keep MarkAsync with its present signature, because the review buttons pass their mark to it from their click handlers, and let it supply "Saved" to the shared method.

The moment at which the record is read matters. A check that carries a warning is confirmed later, and so is publishing, so the record may have been reloaded between the question and the answer. Today both read _record when the staged action runs, not when it is staged. WithRecordAsync reads it on entry, and in AskPublish the call to it sits inside the lambda given to Ask, so the read still happens at confirm time. I move the comment that explains this to the shared method, where it now covers every user of it.

Take ticking a check as an example, with a record loaded and on equal to true. Under the present lines SaveCheckAsync builds RecordRequest(r, check.Key, true, false) inside the closure, RunAsync awaits the save, LoadAsync runs, and ShowDone receives "Ticked". Under the new lines the same request is built inside the same kind of closure, RunAsync wraps it with the reload, and TryWriteAsync passes "Ticked" to ShowDone after both have finished. With _record null, both versions return a completed task and never reach RunAsync, so neither _saving nor _problem is touched.

Now take a document change whose server call throws. Today _problem is cleared, the call fails before doc.Status = status is reached, and the catch fills _problem. In the new form the assignment stands after the await inside the write handed to TryWriteAsync, so the exception leaves that write before the assignment and the old status stays on the loaded item. When the call succeeds, the status is set first and ShowDone("Saved") follows, in the same order as now.

Exceptions raised before the first await deserve a check as well. RecordRequest could in principle throw while building the request, and today that happens inside the try because the closure is invoked there. I keep the building inside the closures, so such a failure still lands in the banner instead of escaping to the event handler. The same holds for the document request, which is created inside its own write.

The saving flag keeps its lifetime. RunAsync raises it before anything else and lowers it in a finally that encloses the whole call to TryWriteAsync, reload included. One detail differs: _problem is now cleared just inside that try instead of just before it. Both statements run synchronously straight after _saving is set, so no render can fall between them. The returned boolean also keeps its meaning: true when the write went through, even if the reload failed, because LoadAsync catches its own failure according to the comment I carry over.

Some comments have to follow. The summary at the top of the class's file says that every record write except a document status change goes through RunAsync and describes the banner handling as belonging to it; that description now belongs to the inner layer. The summary on _problem can say where the text is set. The one on _saving stays true, but since document changes now share part of the path, I think it should state plainly that they leave the flag alone.

For tests, the most valuable ones pin the difference between the two layers. A successful document change should show "Saved", move the item's status and trigger no new fetch of the record. A failing one should leave the status alone and fill the banner. A successful check or mark should fetch again, and a failing one should not, while still leaving _saving false so that a later form save is accepted.

I would add a case for a confirmed publish with no record loaded, which should send nothing and show nothing, and one where the record is replaced between asking and confirming, which should build the request from the newer record. Beyond that I leave the staging of questions, the request builders and the review lists as they are. They have repetition of their own, but it is a different kind, and mixing it in would blur a change whose whole claim is that nothing a user sees becomes different.

@@ -2,11 +2,12 @@
  * Shows and edits one person's onboarding record on a Blazor tab. OnParametersSetAsync loads the
  * record for ClientId through a keyed kept load, dropping the old record when the person changes,
  * and registers once with the cascading freshness tracker so it can call LoadAsync again. Every
- * record write except a document status change goes through RunAsync, which holds the saving flag,
- * runs the write, reloads and calls ShowDone, or puts the failure in the problem banner. Writes
- * that need confirming are staged in _ask and run only from ConfirmAskAsync. Static helpers build
- * display lines and rebuild update requests from the loaded DTOs, so a one-tap mark changes just
- * the status.
+ * record write ends in TryWriteAsync, which runs it and calls ShowDone, or puts the failure in the
+ * problem banner. All but a document status change get there through RunAsync, which also holds the
+ * saving flag and reloads after the write; WithRecordAsync is the way in for writes built from the
+ * loaded record. Writes that need confirming are staged in _ask and run only from ConfirmAskAsync.
+ * Static helpers build display lines and rebuild update requests from the loaded DTOs, so a
+ * one-tap mark changes just the status.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -57,7 +58,8 @@
     /// </summary>
     private string? _failure;
     /// <summary>
-    /// Write failure text; each write, form open and form close clears it first.
+    /// Write failure text, set by TryWriteAsync; each write, form open and form close clears it
+    /// first.
     /// </summary>
     private string? _problem;
     private string? _done;
@@ -67,8 +69,8 @@
     /// </summary>
     private int _loadedFor;
     /// <summary>
-    /// Set only inside RunAsync; SaveFormAsync checks it so a second submit during a write is
-    /// ignored.
+    /// Set only inside RunAsync, so a document status change leaves it alone; SaveFormAsync checks
+    /// it so a second submit during a write is ignored.
     /// </summary>
     private bool _saving;
 
@@ -266,27 +268,54 @@
     private async Task<bool> RunAsync(Func<Task> write, string done)
     {
         _saving = true;
+        try
+        {
+            return await TryWriteAsync(async () =>
+            {
+                // When the write throws, nothing is reloaded and the record stays as it was loaded.
+                await write();
+                // Reloads so the tab shows the server's record after the write; LoadAsync catches
+                // its own failure, so a failed reload still returns true.
+                await LoadAsync();
+            }, done);
+        }
+        finally
+        {
+            // Cleared even on failure, so a later save is not blocked.
+            _saving = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one write and tells its outcome: the confirmation and true, or the
+    /// reason in the banner and false. It neither reloads nor holds the saving
+    /// flag; RunAsync adds both.
+    /// </summary>
+    private async Task<bool> TryWriteAsync(Func<Task> write, string done)
+    {
         _problem = null;
         try
         {
             await write();
-            // Reloads so the tab shows the server's record after the write; LoadAsync catches its
-            // own failure, so a failed reload still returns true.
-            await LoadAsync();
             ShowDone(done);
             return true;
         }
         catch (Exception ex)
         {
-            // On failure nothing is reloaded and the record stays as it was loaded.
             _problem = ex.ToUserMessage();
             return false;
         }
-        finally
-        {
-            // Cleared even on failure, so a later save is not blocked.
-            _saving = false;
-        }
+    }
+
+    /// <summary>
+    /// Runs one write that is built from the loaded record.
+    /// </summary>
+    private Task WithRecordAsync(Func<OnboardingRecordDto, Task> write, string done)
+    {
+        // The record is read when the write runs, so a confirmed write uses the record loaded at
+        // confirm time. With no record loaded nothing is written.
+        if (_record is not { } r) return Task.CompletedTask;
+        return RunAsync(() => write(r), done);
     }
 
     private void AskRemove(string name, Func<Task> remove)
@@ -307,21 +336,15 @@
         // An unparseable value or the status already held returns without a call.
         if (!Enum.TryParse<OnboardingDocumentReceiptStatus>(value?.ToString(), out var status) || status == doc.Status)
             return;
-        _problem = null;
-        try
-        {
-            // Skips RunAsync, so there is no reload and no saving flag for this write.
+        // Skips RunAsync, so there is no reload and no saving flag for this write.
+        await TryWriteAsync(async () =>
+        {
             await OnboardingApi.SetOnboardingDocumentAsync(Api, ClientId, doc.Id,
                 new UpdateOnboardingDocumentChecklistItemRequest { Status = status });
             // The loaded DTO is updated in place only after the call succeeds; a failure leaves
             // the old status showing.
             doc.Status = status;
-            ShowDone("Saved");
-        }
-        catch (Exception ex)
-        {
-            _problem = ex.ToUserMessage();
-        }
+        }, "Saved");
     }
 
     /// <summary>
@@ -343,29 +366,20 @@
     }
 
     private Task SaveCheckAsync(OnboardingRules.CheckItem check, bool on)
-    {
-        // The record is read when the save runs, so a confirmed tick uses the record loaded at
-        // confirm time.
-        if (_record is not { } r) return Task.CompletedTask;
         // The last argument false leaves the record unpublished; only AskPublish passes true.
-        return RunAsync(() => OnboardingApi.SaveOnboardingRecordAsync(
+        => WithRecordAsync(r => OnboardingApi.SaveOnboardingRecordAsync(
             Api, ClientId, OnboardingRules.RecordRequest(r, check.Key, on, false)), on ? "Ticked" : "Unticked");
-    }
 
     private void AskPublish()
         => _ask = new Ask("Publish the record?", "Its entry fields are then fixed for good. The reviews and transition observations stay open.", "Publish", false,
-            () => _record is { } r ? RunAsync(() => OnboardingApi.SaveOnboardingRecordAsync(
-                Api, ClientId, OnboardingRules.RecordRequest(r, null, false, true)), "Published") : Task.CompletedTask);
+            () => WithRecordAsync(r => OnboardingApi.SaveOnboardingRecordAsync(
+                Api, ClientId, OnboardingRules.RecordRequest(r, null, false, true)), "Published"));
 
     /// <summary>
     /// Runs a one-tap review mark against the loaded record.
     /// </summary>
     private Task MarkAsync(Func<OnboardingRecordDto, Task> mark)
-    {
-        // With no record loaded nothing is written.
-        if (_record is not { } r) return Task.CompletedTask;
-        return RunAsync(() => mark(r), "Saved");
-    }
+        => WithRecordAsync(mark, "Saved");
 
     private Task MarkWeek(OnboardingRecordDto r)
         => OnboardingApi.SaveOnboardingReviewOneWeekAsync(Api, ClientId,
